The campaign banners in the quest menu say nothing about the state of their campaign. While a banner is still loading, the item shows whatever picture it already had, and the real one then pops in. Once a tap reveals that a campaign has no quests left, its banner looks as inviting as before, so players keep tapping something that leads nowhere. Banners should stay invisible while loading and fade in smoothly. A campaign found to be over should fade to a dimmed look, adjustable per prefab, and brighten again if a later tap finds quests. What a tap does must stay the same.

The item learns two things about its campaign and shows neither well. The first is that the banner texture has arrived: the load callback activates the object and the picture is simply there from one frame to the next. The second is that the campaign is over: the reply to a tap carries a quest list, and a Length of 0 means the event period has ended. The code branches on that, but the banner itself is never told.

Before the texture arrives, nothing in SetBanner touches the image. It stores the id and starts the load, so until the callback runs the image keeps what it had. For a fresh clone that is the prefab's content. For an item given a second campaign it is the previous campaign's picture, while CampaignId already holds the new id, so the picture and the target of a tap disagree for a while.

Both gaps come down to one missing thing, a colour the item controls over time, so I want one mechanism and not two. The item keeps a current tint, a start and an end for a fade, and the time spent in it. Loading is a fully transparent tint, an open campaign is plain white, and an ended one is a serialized EndedTint that defaults to half brightness with full alpha. Update already exists with nothing but an isInitialized guard in it, so it is the natural place to advance the fade.

The obvious alternative is the CrossFadeColor method that every UI graphic offers. I avoid it because it works on the canvas renderer's colour, which a button's colour transition also drives. The item is tappable, so there is probably a button on it, and its target may well be this very image. The two would then overwrite each other at each press. The graphic's own color property is multiplied with the renderer's, so a press effect and my tint can coexist.

Using that property means I must not lose the colour set in the prefab. SetBanner therefore reads it once, on its first call, and every tint is multiplied with it. Reading it again on a second call would be wrong, since by then the property holds a tinted value, possibly a dimmed or transparent one. I read it in SetBanner and not in Awake because the clone may come from an inactive template, in which case Awake has not run when the banner load starts.

The quest list reply needs the most care. It arrives at some later time, and the menu may be gone by then. Today the callback only stores values in static fields and calls static methods, which works even when the item has been destroyed. If it set the image colour directly, it would touch a dead component and throw. So SetEnded and StartFade only store plain values, and painting after a reply happens in Update, which never runs on a destroyed object.

The item can also be handed another campaign between the tap and the reply. Say it is tapped with campaign 12 and then given campaign 15, and the reply for 12 comes back empty. Dimming the banner of 15 would be a false statement, so the tap remembers the id it asked for and the result is applied only when that still equals CampaignId. The existing handling of the reply does not depend on this check and goes on as it does now.

I considered having an ended item remember its state and answer further taps without asking the server. I decide against it: the stored fields and the header are refreshed by every reply today, and an event period could be extended while the menu is open. Each tap keeps sending its request, and the look follows the latest answer. If a dimmed campaign later returns quests, SetEnded receives false and the banner fades back to its normal colour.

A concrete case for the ended path: the prefab colour is white and the reply has zero quests. Under the present lines the image stays at (1, 1, 1, 1) for good. Under the new ones the fade runs from white to (0.5, 0.5, 0.5, 1) over 0.25 seconds, so after 0.125 seconds the colour is (0.75, 0.75, 0.75, 1). With a prefab colour of (1, 0.8, 0.8, 1) the fade ends at (0.5, 0.4, 0.4, 1), which keeps the designer's hue. A reply with three quests on an open campaign finds isEnded already false, and SetEnded returns without starting anything.

For the loading path, take the same white image. Now it stays at alpha 1 through the load and shows its leftover content. Afterwards the alpha is 0 as soon as SetBanner has run, still 0 when the texture is set, and halfway at 0.5 after 0.125 seconds. One long frame of, say, 0.4 seconds gives a ratio of 1.6, which Color.Lerp clamps to 1, so the colour lands on the target, and the next Update returns early because the time is past FADE_SECONDS.

A transparent image is better here than a disabled one. Disabling it during the load could take away its tap area, and a tap during the load is accepted today. An alpha of zero only affects what is drawn. I use unscaled time for the fade so that a paused time scale does not leave a banner stuck in its transparent state.

If a quest reply arrives while the banner of the same campaign is still loading, there is nothing visible to fade yet. SetEnded then just records the result, and the load callback picks the ended or the open tint when the texture comes in. The same isBannerShown flag protects an item that never had SetBanner called: its base colour was never read, and without the flag the first empty reply would paint it with a zero colour. SetBanner clears the ended mark each time, because the answer belonged to the earlier assignment.

The quest list yields on Create for each area in turn, so the returned coroutine must not become longer by the fade. It does not: the fade lives in Update, and the coroutine is still the one from the banner load. The summary on Create should say so, because a caller could otherwise assume the banner is fully visible when the wait ends. The signatures of Create, SetBanner and OnTapQuest stay as they are, and existing prefabs pick up the default EndedTint without being touched.

A test should pin down that the image is transparent right after SetBanner and reaches the prefab colour once the fade time has passed. It should check that an empty reply dims the banner, that a later reply with quests restores it, and that a second SetBanner starts undimmed without the base colour drifting. The two awkward orders deserve cases as well: a reply for a campaign the item no longer represents, and a reply after the item has been destroyed, which must not throw.

@@ -3,7 +3,9 @@
  * clones a prefab under a parent, resets its local transform and starts the banner load, which
  * shows the item only if a texture arrives. OnTapQuest requests the quest list for the stored
  * CampaignId, copies the reply into MainMenu's static fields, and then opens the campaign quest
- * detail unless the list is empty.
+ * detail unless the list is empty. The banner is transparent while it loads and fades in when its
+ * texture arrives. A reply without quests dims it until a later reply has some; replies only
+ * record the wanted tint, and Update paints it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,41 @@
 	//=============================================================================
 	public int CampaignId { get; set; }
 
+	// バナーの色が切り替わるまでの時間（秒）
+	const float				FADE_SECONDS	= 0.25f;
+
+	// 読み込み中と開催中の色（元の色に掛ける）
+	static readonly Color	LOADING_TINT	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+	static readonly Color	OPEN_TINT		= Color.white;
+
 	//=============================================================================
 	//	メンバー変数
 	//=============================================================================
 	[SerializeField]
 	private RawImage					BannerImage		= null;
 
+	// Multiplied with the banner's own colour once the campaign turns out to be over.
+	[SerializeField]
+	private Color						EndedTint		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
 	//==============================
 	//	非テキスト変数
 	//==============================
 	bool	isInitialized;
+
+	// The prefab's own banner colour. Every tint is multiplied with it, so it is read only once.
+	bool	hasBaseColor;
+	Color	baseColor;
+
+	// isBannerShown is true from the arrival of a texture until the next SetBanner.
+	bool	isBannerShown;
+	bool	isEnded;
+
+	// 色の切り替え
+	Color	tint;
+	Color	fadeFrom;
+	Color	fadeTo;
+	float	fadeTime	= FADE_SECONDS;
 
 	//=============================================================================
 	//	関数
@@ -48,11 +75,20 @@
 	void Update()
 	{
 		if (!isInitialized) return;
+
+		// 色の切り替えが終わっている場合は何もしない
+		if( fadeTime >= FADE_SECONDS ) return;
+
+		// Unscaled time keeps the fade running while the game is paused. Lerp clamps, so the last
+		// step lands exactly on fadeTo.
+		fadeTime	+= Time.unscaledDeltaTime;
+		SetTint( Color.Lerp( fadeFrom, fadeTo, fadeTime / FADE_SECONDS ) );
 	}
 
 	/// <summary>
 	/// _out is assigned before the banner has loaded, so callers can yield the returned coroutine
-	/// to wait for it; after that, the item may be hidden.
+	/// to wait for it; after that, the item may be hidden. The wait covers the load only, and the
+	/// banner is still fading in when it ends.
 	/// </summary>
 	public static Coroutine Create( Transform _parent, GameObject _prefab,
 		int _CampaignId, out MenuCampaignQuestItem _out )
@@ -75,9 +111,47 @@
 		return item.SetBanner( _CampaignId );
 	}
 
+	void SetTint( Color _tint )
+	{
+		tint				= _tint;
+		BannerImage.color	= baseColor * _tint;
+	}
+
+	/// <summary>
+	/// Starts a fade from the current tint. It only stores values and leaves the painting to
+	/// Update, so a reply that arrives after the item is destroyed touches no dead component.
+	/// </summary>
+	void StartFade( Color _to )
+	{
+		fadeFrom	= tint;
+		fadeTo		= _to;
+		fadeTime	= 0.0f;
+	}
+
+	void SetEnded( bool _isEnded )
+	{
+		if( isEnded == _isEnded ) return;
+		isEnded	= _isEnded;
+
+		// Without a visible banner the tint is chosen later, when the texture arrives.
+		if( isBannerShown ) StartFade( isEnded ? EndedTint : OPEN_TINT );
+	}
+
 	public Coroutine SetBanner( int _CampaignId )
 	{
 		CampaignId											= _CampaignId;
+
+		// 元の色は最初の一回だけ取得
+		if( !hasBaseColor ){
+			baseColor		= BannerImage.color;
+			hasBaseColor	= true;
+		}
+
+		// 前の状態を破棄し、読み込み中は透明にする
+		isBannerShown	= false;
+		isEnded			= false;
+		fadeTime		= FADE_SECONDS;
+		SetTint( LOADING_TINT );
 
 		return AssetBundleManager.LoadCampaignQuestBanner( CampaignId, ( Texture2D _ret ) => {
 			// バナーが有効な場合はセット
@@ -85,6 +159,10 @@
 				BannerImage.texture							= _ret;
 				BannerImage.enabled							= true;
 				this.gameObject.SetActive( true );
+
+				// 透明な状態からフェードイン
+				isBannerShown								= true;
+				StartFade( isEnded ? EndedTint : OPEN_TINT );
 			}
 			// 無効な場合は非表示
 			else{
@@ -102,6 +180,9 @@
 	public void	OnTapQuest()
 	{
 		LoadingAnimetion.Start();
+
+		// The item can be given another campaign before the reply arrives.
+		int		requestedId	= CampaignId;
 
 		HttpLitJsonRequest.QuestList(
 			CampaignId,
@@ -119,6 +200,11 @@
 
 				MainMenuCommonManager.AceessHeader(_ret.header);
 
+				// バナーに開催状況を反映
+				if( requestedId == CampaignId ){
+					SetEnded( _ret.quest_archetypes.Length == 0 );
+				}
+
                 // イベント期間が終了している場合は演出を入れる
                 if(_ret.quest_archetypes.Length == 0)
                 {
